The boat select screen shows race stats for the boat in focus, but each figure stands alone. To learn whether this boat is the barn's fastest sprinter or top earner, the player has to scroll through every boat and remember the numbers.

Wins, total winnings, overall value and both fastest times should also say where the boat stands among the barn's raced boats, written like "(#2 of 5)", with a first place picked out in gold. Ties share a place. Boats with no wins, winnings or time are left out of that ranking, and no place appears with fewer than two boats to compare.

The stats panel answers "what has this boat done" but not "is it any good next to my others". Each label is filled from the one horse passed to UpdateUIForHorse: a caption, then that horse's own number. Nothing in that block looks at any other boat, so the comparison a select screen exists for is left to the player's memory.

The data needed is already at hand while the screen is set up. InitButton receives each tier's horse, passes it to the button through Init, and then only looks at attr1. The horse is not kept anywhere on the screen itself. If I hold on to it in a list at that point, the screen has the whole barn available whenever a boat comes into focus, and it compares against the same objects the buttons were given.

I consider working out the best of each stat once, up front, and storing five record values. That would force me to declare a type for each of them, and it would only support a "best" mark, not a place. Counting the boats that beat the one in focus gives the place directly, and it compares two fields of the same kind with each other, so no separate typed copy of the numbers exists to drift out of date. With ten boats the count is trivial work, and it happens only on a selection.

The five stats differ in two ways only: which boats have a figure worth ranking, and which direction is better. So one helper, SetRankedText, does the counting and takes those two questions as small functions. Writing five loops inline would bury the label code, and a switch over some stat name would just move the same two questions elsewhere. Lambdas next to each caption keep the rule where the reader already looks for that label.

Which figures count matters more than the arithmetic. Among wins and winnings, a zero should not earn a place; otherwise, in a barn where nobody has won, every boat would be ranked first for having won nothing. For the times, the present code already treats 900 and above as not set and writes TBD, so the same limit decides who is ranked. I give that limit a name, UnsetTime, because it is now needed for the text and for the ranking alike and the two must agree.

Overall value has no such empty state that I can see in the label code, so every raced boat counts there. Unraced boats stay out of all five rankings. The panel blanks itself for a boat without starts, value included, so counting such a boat in the total would refer the player to a number the screen refuses to show.

Take three raced boats with winnings of 12000, 8000 and 0. With the 8000 boat in focus, the present line writes "Total Winnings: $8,000" under a US culture. With the new code, two boats have winnings and one of them beats this one, so the label reads "Total Winnings: $8,000 (#2 of 2)". Focusing the third boat gives "Total Winnings: $0" in both cases, since it has no winnings to rank.

For the sprint, let those boats have 61.25, 58.4 and a value still at 900 or more. The first shows "Fastest Sprint: 61.25" today and "Fastest Sprint: 61.25 (#2 of 2)" afterwards. The second shows "Fastest Sprint: 58.40 (#1 of 2)" in gold, because the comparison for times runs the other way: a smaller number beats a larger one. The third keeps "Fastest Sprint: TBD" with nothing after it.

Ties follow from using a strict comparison. Two boats with three wins each do not beat one another, so both come out at the same place, and the next boat down is third, not second. The strict comparison also means the boat in focus need not be skipped when the loop reaches it: it is counted as a contender, as it should be, but it never beats itself. That holds even if the selected horse turns out to be another object carrying the same numbers.

A lone contender gets no place. "#1 of 1" in gold would reward a player for owning one raced boat and say nothing. The helper therefore falls back to the plain text and the plain colour whenever fewer than two boats have a figure, which also covers the case where the boat in focus has none, since the loop is then not entered and the count stays at zero.

The gold colour brings a piece of state with it. The same labels are reused for every boat, so a label turned gold for one must go back when the next one is not leading. I do not want to guess at white, since the designer probably sets the colours in the scene, so Awake records each ranked label's own colour before anything is written to it, and the helper sets either gold or that recorded colour every time. The blanked state needs no reset: empty text has no visible colour, and the next filled panel sets the colour again.

The order in Awake matters. The horse list has to exist before InitializeButtons runs, because InitButton adds to it, and the colours have to be read before the first stats are shown. Both go directly ahead of that call. I add no null check for the list's entries: InitButton reads attr1 right after adding the horse, so a missing horse already fails there and never reaches a ranking.

The starts, seconds and thirds labels stay as plain counts. More starts is not plainly better, and a high number of thirds can mean a good boat or one that cannot win, so a place on those would mislead. The captions, the currency format, the two-decimal times and the TBD wording are all kept, with the place only appended. The one thing to check in the scene is width: the longest line, the full race time with its place, is some ten characters longer, and whether the label shrinks or wraps depends on how it is set up there.

A test should pin down the places for a barn with distinct figures in both directions, a tie at the top where both boats read "#1", a boat with zero wins showing no place, and a time at exactly 900, which must read TBD and be missing from the others' total. It should also focus a leading boat and then a trailing one, and check that the label returns to its own colour, since that is the easiest part to break later. The class comment and the summary on UpdateUIForHorse gain a mention of the places so that they describe what the panel now shows.

@@ -4,7 +4,8 @@
  * button, then presses and centres the start button 0.1 s later. After that a boat comes into
  * focus either through a button's OnSelect event, which brightens it, fills the stats and asks
  * BarnHelpers to look at that tier, or through the scroll view centring on a different button,
- * which presses that button.
+ * which presses that button. Wins, winnings, value and fastest times are shown with the boat's
+ * place among the barn's raced boats, and a first place is shown in gold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,26 @@
     /// </summary>
     private HorseSelectButtonComponent _lastComponent;
 
+    /// <summary>
+    /// A fastest time at or above this has not been set yet; it reads TBD and is not ranked.
+    /// </summary>
+    private const float UnsetTime = 900f;
+
+    /// <summary>
+    /// Colour of a ranked stat in which the boat in focus leads the barn.
+    /// </summary>
+    private static readonly Color LeaderColor = new Color(1f, 0.84f, 0f);
+
+    /// <summary>
+    /// The boats given to the buttons, in tier order; places are counted against these.
+    /// </summary>
+    private List<Horse> _barnHorses;
+
+    /// <summary>
+    /// The colour each ranked label starts with, put back when the boat in focus does not lead.
+    /// </summary>
+    private Dictionary<UILabel, Color> _labelColors;
+
     void Awake()
     {
         _horseButtons = new List<HorseSelectButtonComponent>();
@@ -67,6 +88,23 @@
         _horseButtons.Add(Horse9);        
         _horseButtons.Add(Horse10);
 
+        _barnHorses = new List<Horse>();
+        _labelColors = new Dictionary<UILabel, Color>();
+
+        // The labels' own colours must be read before any stat is written in the leader colour.
+        UILabel[] rankedLabels = new UILabel[]
+        {
+            FirstsLabel,
+            TotalEarningsLabel,
+            HorseValueLabel,
+            FastestSprintLabel,
+            FastestFullLabel
+        };
+        foreach (UILabel label in rankedLabels)
+        {
+            _labelColors[label] = label.color;
+        }
+
         InitializeButtons();
         
         UpdateUIForHorse(null);
@@ -123,6 +161,7 @@
     private void InitButton(HorseSelectButtonComponent inComp, Horse h, int tier)
     {
         inComp.Init(h, tier);
+        _barnHorses.Add(h);
 
         // Every tier must return a horse, since attr1 is read with no null check.
         if (h.attr1 == 100f)
@@ -166,9 +205,47 @@
         Centerer.onCenter -= HandleOnCenterCallback;
     }
 	
+    /// <summary>
+    /// Writes one stat followed by the boat's place in the barn, for example "1st: 3 (#2 of 5)".
+    /// Only raced boats for which hasFigure holds are counted. Boats that are level share a place,
+    /// since isBetter(rival, current) is a strict comparison; for the same reason the boat in
+    /// focus never counts against itself. No place is written when the boat has no figure or when
+    /// fewer than two boats have one.
+    /// </summary>
+    private void SetRankedText(UILabel label, string text, Horse h,
+        System.Predicate<Horse> hasFigure, System.Func<Horse, Horse, bool> isBetter)
+    {
+        int contenders = 0;
+        int place = 1;
+
+        if (hasFigure(h))
+        {
+            foreach (Horse rival in _barnHorses)
+            {
+                if (rival.stats.starts > 0 && hasFigure(rival))
+                {
+                    contenders++;
+
+                    if (isBetter(rival, h))
+                    {
+                        place++;
+                    }
+                }
+            }
+        }
+
+        bool showPlace = contenders > 1;
+
+        label.text = showPlace ? text + " (#" + place + " of " + contenders + ")" : text;
+
+        // The labels are shared by all boats, so the colour is set every time.
+        label.color = (showPlace && place == 1) ? LeaderColor : _labelColors[label];
+    }
+
 	/// <summary>
 	/// Stats show only for a horse with at least one start; a null or unraced horse blanks every
-	/// label, though any non-null horse still turns the camera to its tier.
+	/// label, though any non-null horse still turns the camera to its tier. Wins, winnings, value
+	/// and fastest times also carry the horse's place in the barn.
 	/// </summary>
 	void UpdateUIForHorse(Horse h)
 	{
@@ -191,33 +268,43 @@
 
             //set the labels text.
             StartsLabel.text = "Starts: " + h.stats.starts;
-            FirstsLabel.text = "1st: " + h.stats.firsts;
+            SetRankedText(FirstsLabel, "1st: " + h.stats.firsts, h,
+                boat => boat.stats.firsts > 0,
+                (rival, current) => rival.stats.firsts > current.stats.firsts);
             SecondsLabel.text = "2nd: " + h.stats.seconds;
             ThirdsLabel.text = "3rd: " + h.stats.thirds;
 
             // "C0" formats whole currency units in the current culture.
-            TotalEarningsLabel.text = "Total Winnings: " + h.stats.totalEarnings.ToString("C0");
-            
-            HorseValueLabel.text = "Overall Value: " + h.GetHorseValue().ToString("C0");
+            SetRankedText(TotalEarningsLabel, "Total Winnings: " + h.stats.totalEarnings.ToString("C0"), h,
+                boat => boat.stats.totalEarnings > 0,
+                (rival, current) => rival.stats.totalEarnings > current.stats.totalEarnings);
+
+            // Every raced boat has a value, so none is left out here.
+            SetRankedText(HorseValueLabel, "Overall Value: " + h.GetHorseValue().ToString("C0"), h,
+                boat => true,
+                (rival, current) => rival.GetHorseValue() > current.GetHorseValue());
 
             //if the time is still not set properly, write TBD to the time label.
-            if (h.stats.fastestSprint < 900f)
-            {
-                FastestSprintLabel.text = "Fastest Sprint: " + h.stats.fastestSprint.ToString("F");
-            }
-            else
-            {
-                FastestSprintLabel.text = "Fastest Sprint: TBD";
-            }
-
-            if (h.stats.fastestFull < 900f)
-            {
-                FastestFullLabel.text = "Fastest Full Race: " + h.stats.fastestFull.ToString("F");
-            }
-            else
-            {
-                FastestFullLabel.text = "Fastest Full Race: TBD";
-            }
+            string sprintText = "Fastest Sprint: TBD";
+            if (h.stats.fastestSprint < UnsetTime)
+            {
+                sprintText = "Fastest Sprint: " + h.stats.fastestSprint.ToString("F");
+            }
+
+            // For times the smaller figure is the better one.
+            SetRankedText(FastestSprintLabel, sprintText, h,
+                boat => boat.stats.fastestSprint < UnsetTime,
+                (rival, current) => rival.stats.fastestSprint < current.stats.fastestSprint);
+
+            string fullText = "Fastest Full Race: TBD";
+            if (h.stats.fastestFull < UnsetTime)
+            {
+                fullText = "Fastest Full Race: " + h.stats.fastestFull.ToString("F");
+            }
+
+            SetRankedText(FastestFullLabel, fullText, h,
+                boat => boat.stats.fastestFull < UnsetTime,
+                (rival, current) => rival.stats.fastestFull < current.stats.fastestFull);
         }
         else
         {
